Deleting a batch of temporary attachments is not all-or-nothing. If one delete fails partway through the list, the earlier deletes stay done and the caller gets an exception. The caller then cannot tell which attachments are gone. Creating several attachments has the same problem, because each create is a separate call on its own connection. Clearing out old attachments also takes one read and then a separate delete, with nothing tying the two together.

The provider should offer batch create, batch delete and a combined read-and-delete of old attachments. Each should either fully succeed or leave the table untouched.

Today the provider opens a fresh connection per call and runs a stored procedure whose name is the databaseOwner prefix joined to a fixed name. For a single row that is fine. DeleteTemporaryAttachments reuses one command and one connection for a whole list and only changes the @AttachmentID value each time. The comment above it says there is no transaction, so a failure midway keeps the deletes already done. That is the core weakness. The only signal the caller gets is an exception, and it carries no record of how far the loop got.

Suppose the list holds three IDs and the second ExecuteNonQuery throws. Under the present lines, the first row is already deleted, the exception leaves the using block, and the connection is disposed. The third ID is never tried. The table is left in a state the caller did not ask for and cannot easily reconstruct. Under the new lines all three deletes run inside one SqlTransaction. When the second throws, the transaction is disposed without Commit, which rolls back the first delete. The table ends exactly as it was. The same exception still reaches the caller, so error handling upstream does not need to change.

The cause is simply that SqlConnection.BeginTransaction is never used, so every ExecuteNonQuery autocommits. The fix is to open the connection, begin a transaction, attach it to the command, run the loop and commit. I rely on the documented behaviour that disposing an uncommitted SqlTransaction rolls it back. That means the using block alone handles the failure path, and I need no catch that might swallow or rewrap the exception. That matches the file's style, which never catches around ExecuteNonQuery.

I pull the delete loop into a private helper that takes the connection and the transaction. The reason is that a second operation needs the same loop inside a transaction it already owns. That operation reads the attachments that pribenix_TemporaryAttachments_GetBeforeDays returns and deletes each of those IDs. Today a cleanup caller would probably call GetTemporaryAttachmentsBeforeDays and then DeleteTemporaryAttachments on the keys. That uses two connections with nothing binding the delete to the read. A new public method that does both on one connection in one transaction returns the dictionary of what it removed, so the caller can still clean up files by the returned entries. The name it takes is the one callers will use: PurgeTemporaryAttachmentsBeforeDays.

Inside that purge there is one trap. GetTemporaryAttachmentsBeforeDays uses CommandBehavior.CloseConnection, which would close the connection the transaction lives on when the reader is disposed. So the purge calls plain ExecuteReader with the command's Transaction set. It also closes the reader before the deletes run, because without MARS a second command cannot execute while a reader is open on the same connection. I leave a comment there so nobody folds the two steps together later.

The row-to-dictionary loop is shared between the existing getter and the purge. I move it into a private helper, ReadTemporaryAttachmentsByID, and keep it exactly as it is. It still parses the key from the column's string form and still calls Dictionary.Add, so a repeated ID still throws. The comment moves with it unchanged because it stays true. In the purge, that throw happens before Commit, so nothing is deleted. That is the right outcome for an unexpected result set. The getter keeps its CloseConnection reader, its later Close call and its return value. Only where the command is built and the rows are read changes, so callers see the same dictionary as before.

For creation I add a public CreateTemporaryAttachments that takes a list and writes every row in one transaction. The existing override keeps its signature, but I move its command construction into a helper. That helper declares all ten parameters with the same names, types and sizes: 512 for both file names, 64 for ContentType. A second helper assigns the values from an attachment. The single-row method calls both and executes, exactly as before. The batch method builds the command once and reassigns values per row, in the same pattern the delete loop already uses. The comment about values longer than the declared size being cut moves to the helper that declares the sizes, because that is where it becomes true.

One behavioural detail needs care. The original code assigned Value in the same expression as Add, and the new helper assigns it afterwards. The values are the same objects, including a null string if a caller passes one, so what the procedure receives does not change. I do not add DBNull conversion. That would be a separate change that alters what the server sees.

I considered an alternative the file half-suggests: an overload of every method that takes an external SqlTransaction, so callers compose their own. That leaks SqlClient types through an API whose base class speaks only in attachments and IDs. It would also spread transaction handling to callers who do not use SqlClient today. Keeping the transaction inside the provider and exposing batch operations keeps the abstraction intact.

On empty inputs, the delete batch with an empty list still opens the connection, begins a transaction, executes nothing and commits. That keeps the existing "an empty list executes nothing" promise while still surfacing a bad connection at Open, as it does now. The create batch behaves the same way. A purge that finds no rows commits an empty transaction and returns an empty dictionary. For example, PurgeTemporaryAttachmentsBeforeDays(30) with no matching rows returns a dictionary with zero entries and deletes nothing. With two matching rows it returns both and runs two deletes before one commit.

Isolation stays at the connection default. The purge deletes by the IDs it read, not by a date range, so a row that becomes old between the read and the delete is simply left for the next run and never deleted unseen. I say in the purge's summary that the returned set is what was deleted. That holds because each returned key is passed to the delete procedure. The class summary also needs an update: it currently says each call opens its own connection and runs one stored procedure, which is no longer the whole story for the batch methods.

Tests should pin down several things. A batch delete whose second ID fails leaves the first row present. A batch create whose second row fails writes nothing. A purge returns exactly the rows that are then absent from the table. A purge whose delete fails leaves every row present and rethrows. GetTemporaryAttachmentsBeforeDays must still return the same dictionary it does today, and must still throw on a repeated ID. The single-row CreateTemporaryAttachment should be checked with a FileName longer than 512 characters to confirm that truncation still applies.

No imports are needed. SqlTransaction lives in System.Data.SqlClient, and IEnumerable<Guid> in System.Collections.Generic, both already referenced. No names callers rely on change. The two added public methods are additions only, and every override keeps its signature and its results.

@@ -13,7 +13,9 @@
 namespace DalroNia.Application
 {
     /// <summary>
-    /// Each call opens its own connection and runs a stored procedure qualified with databaseOwner.
+    /// Each call opens its own connection and runs stored procedures qualified with databaseOwner.
+    /// Batch operations (creating or deleting several attachments, and purging old attachments)
+    /// run inside one transaction on that connection, so they either fully succeed or change nothing.
     /// </summary>
     public class SqlTemporaryAttachmentDataProvider : TemporaryAttachmentDataProvider
     {
@@ -48,6 +50,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the create command with every parameter declared but no values set.
+        /// Longer string values are cut to the declared parameter size when sent.
+        /// </summary>
+        private SqlCommand CreateTemporaryAttachmentCommand(SqlConnection conn)
+        {
+            // The procedure name is built by joining databaseOwner and the name, so
+            // databaseOwner must be a valid schema name.
+            SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_TemporaryAttachment_Create", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add("@AttachmentID", SqlDbType.UniqueIdentifier);
+            cmd.Parameters.Add("@UserID", SqlDbType.Int);
+            cmd.Parameters.Add("@ApplicationID", SqlDbType.Int);
+            cmd.Parameters.Add("@SectionID", SqlDbType.Int);
+            cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, 512);
+            cmd.Parameters.Add("@FriendlyFileName", SqlDbType.NVarChar, 512);
+            cmd.Parameters.Add("@ContentType", SqlDbType.NVarChar, 64);
+            cmd.Parameters.Add("@ContentSize", SqlDbType.Int);
+            cmd.Parameters.Add("@Height", SqlDbType.Int);
+            cmd.Parameters.Add("@Width", SqlDbType.Int);
+            return cmd;
+        }
+
+        private static void SetTemporaryAttachmentParameters(SqlCommand cmd, TemporaryAttachment temporaryAttachment)
+        {
+            cmd.Parameters["@AttachmentID"].Value = temporaryAttachment.AttachmentID;
+            cmd.Parameters["@UserID"].Value = temporaryAttachment.UserID;
+            cmd.Parameters["@ApplicationID"].Value = temporaryAttachment.ApplicationID;
+            cmd.Parameters["@SectionID"].Value = temporaryAttachment.SectionID;
+            cmd.Parameters["@FileName"].Value = temporaryAttachment.FileName;
+            cmd.Parameters["@FriendlyFileName"].Value = temporaryAttachment.FriendlyFileName;
+            cmd.Parameters["@ContentType"].Value = temporaryAttachment.ContentType;
+            cmd.Parameters["@ContentSize"].Value = temporaryAttachment.ContentSize;
+            cmd.Parameters["@Height"].Value = temporaryAttachment.Height;
+            cmd.Parameters["@Width"].Value = temporaryAttachment.Width;
+        }
+
+        /// <summary>
+        /// Deletes every ID with one command inside the given transaction. The caller commits;
+        /// an empty sequence executes nothing.
+        /// </summary>
+        private void DeleteTemporaryAttachmentsInTransaction(SqlConnection conn, SqlTransaction transaction, IEnumerable<Guid> attachmentIDs)
+        {
+            SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_TemporaryAttachment_Delete", conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@AttachmentID", SqlDbType.UniqueIdentifier);
+
+            foreach (Guid attachmentID in attachmentIDs)
+            {
+                cmd.Parameters["@AttachmentID"].Value = attachmentID;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region public functions
@@ -66,26 +123,38 @@
         {
             using (SqlConnection conn = this.GetSqlConnection())
             {
-                // The procedure name is built by joining databaseOwner and the name, so
-                // databaseOwner must be a valid schema name.
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_TemporaryAttachment_Create", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@AttachmentID", SqlDbType.UniqueIdentifier).Value = temporaryAttachment.AttachmentID;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = temporaryAttachment.UserID;
-                cmd.Parameters.Add("@ApplicationID", SqlDbType.Int).Value = temporaryAttachment.ApplicationID;
-                cmd.Parameters.Add("@SectionID", SqlDbType.Int).Value = temporaryAttachment.SectionID;
-                // Longer values are cut to the declared parameter size when sent.
-                cmd.Parameters.Add("@FileName", SqlDbType.NVarChar, 512).Value = temporaryAttachment.FileName;
-                cmd.Parameters.Add("@FriendlyFileName", SqlDbType.NVarChar, 512).Value = temporaryAttachment.FriendlyFileName;
-                cmd.Parameters.Add("@ContentType", SqlDbType.NVarChar, 64).Value = temporaryAttachment.ContentType;
-                cmd.Parameters.Add("@ContentSize", SqlDbType.Int).Value = temporaryAttachment.ContentSize;
-                cmd.Parameters.Add("@Height", SqlDbType.Int).Value = temporaryAttachment.Height;
-                cmd.Parameters.Add("@Width", SqlDbType.Int).Value = temporaryAttachment.Width;
+                SqlCommand cmd = this.CreateTemporaryAttachmentCommand(conn);
+                SetTemporaryAttachmentParameters(cmd, temporaryAttachment);
                 
 
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates every attachment in one transaction on one connection. If any create fails,
+        /// none of the rows are written and the exception is passed on. An empty list executes nothing.
+        /// </summary>
+        public void CreateTemporaryAttachments(List<TemporaryAttachment> temporaryAttachments)
+        {
+            using (SqlConnection conn = this.GetSqlConnection())
+            {
+                SqlCommand cmd = this.CreateTemporaryAttachmentCommand(conn);
+
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    cmd.Transaction = transaction;
+                    foreach (TemporaryAttachment temporaryAttachment in temporaryAttachments)
+                    {
+                        SetTemporaryAttachmentParameters(cmd, temporaryAttachment);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without this commit rolls every create back.
+                    transaction.Commit();
+                }
                 conn.Close();
             }
         }
@@ -109,18 +178,14 @@
         {
             using (SqlConnection conn = this.GetSqlConnection())
             {
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_TemporaryAttachment_Delete", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // One command and one connection serve every ID, with only the parameter value
-                // changing. There is no transaction, so a failure midway keeps the deletes already
-                // done. An empty list executes nothing.
-                cmd.Parameters.Add("@AttachmentID", SqlDbType.UniqueIdentifier);
-
-                conn.Open();
-                foreach (Guid attachmentID in attachmentIDs)
-                {
-                    cmd.Parameters["@AttachmentID"].Value = attachmentID;
-                    cmd.ExecuteNonQuery();
+                // One command and one connection serve every ID inside one transaction. A failure
+                // midway rolls back the deletes already done and the exception is passed on.
+                // An empty list executes nothing.
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    this.DeleteTemporaryAttachmentsInTransaction(conn, transaction, attachmentIDs);
+                    transaction.Commit();
                 }
                 conn.Close();
             }
@@ -183,25 +248,70 @@
         {
             using (SqlConnection conn = this.GetSqlConnection())
             {
-                Dictionary<Guid, TemporaryAttachment> temporaryAttachments = new Dictionary<Guid, TemporaryAttachment>();
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_TemporaryAttachments_GetBeforeDays", conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Days", SqlDbType.Int).Value = days;
+                Dictionary<Guid, TemporaryAttachment> temporaryAttachments;
+                SqlCommand cmd = this.CreateTemporaryAttachmentsBeforeDaysCommand(conn, days);
 
                 conn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                 {
-                    while (reader.Read())
+                    temporaryAttachments = this.ReadTemporaryAttachmentsByID(reader);
+                    reader.Close();
+                }
+                conn.Close();
+                return temporaryAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachments that pribenix_TemporaryAttachments_GetBeforeDays returns and deletes
+        /// each returned ID in the same transaction, so the returned dictionary is what was deleted.
+        /// If the read or any delete fails, nothing is deleted and the exception is passed on.
+        /// </summary>
+        public Dictionary<Guid, TemporaryAttachment> PurgeTemporaryAttachmentsBeforeDays(int days)
+        {
+            using (SqlConnection conn = this.GetSqlConnection())
+            {
+                Dictionary<Guid, TemporaryAttachment> temporaryAttachments;
+
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand cmd = this.CreateTemporaryAttachmentsBeforeDaysCommand(conn, days);
+                    cmd.Transaction = transaction;
+                    // No CloseConnection here: the transaction needs the connection afterwards, and
+                    // the reader must be closed before the deletes run on the same connection.
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // The key is parsed from the column's string form. A repeated ID makes
-                        // Dictionary.Add throw.
-                        temporaryAttachments.Add(new Guid(Convert.ToString(reader["AttachmentID"])), PopulateTemporaryAttachmentIReader(reader));
+                        temporaryAttachments = this.ReadTemporaryAttachmentsByID(reader);
+                        reader.Close();
                     }
-                    reader.Close();
+
+                    this.DeleteTemporaryAttachmentsInTransaction(conn, transaction, temporaryAttachments.Keys);
+                    transaction.Commit();
                 }
                 conn.Close();
                 return temporaryAttachments;
             }
+        }
+
+        private SqlCommand CreateTemporaryAttachmentsBeforeDaysCommand(SqlConnection conn, int days)
+        {
+            SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_TemporaryAttachments_GetBeforeDays", conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Days", SqlDbType.Int).Value = days;
+            return cmd;
+        }
+
+        private Dictionary<Guid, TemporaryAttachment> ReadTemporaryAttachmentsByID(SqlDataReader reader)
+        {
+            Dictionary<Guid, TemporaryAttachment> temporaryAttachments = new Dictionary<Guid, TemporaryAttachment>();
+            while (reader.Read())
+            {
+                // The key is parsed from the column's string form. A repeated ID makes
+                // Dictionary.Add throw.
+                temporaryAttachments.Add(new Guid(Convert.ToString(reader["AttachmentID"])), PopulateTemporaryAttachmentIReader(reader));
+            }
+            return temporaryAttachments;
         }
 
         #endregion
